The admin stream endpoints each carry their own full copy of the timing steps: the nested timer around the typed call, then the closing sequence that stops the outer timer and produces the final report. The order of those steps matters, yet it is spelled out separately in every endpoint, so any adjustment has to be repeated throughout and one missed copy makes the timing records disagree. Please have those steps defined once and used by all the endpoints. Routes, operation names, timer names, report text, responses and exceptions must all stay exactly as they are.

The header comment states the situation plainly: eight admin endpoints take a raw stream, return a stream, and follow the same pattern. Each one hands two callbacks to `EngineExtensions.JsonResponseCreator`. The first is an async lambda that starts "Engine.Api", awaits the typed overload and stops "Engine.Api" in a `finally`. The second copies the raw JSON into `rawJsonRequest`. An outer `finally` then stops "Engine.Stream" and calls `StopWholeParent` with a lambda that formats the report.

What differs between the endpoints is small: the request and response types, the operation name, the route and the typed method. The rest is measurement code copied word for word apart from line breaks. Those copies carry rules that are easy to break. "Engine.Api" must be closed on failure as well as on success, and "Engine.Stream" must be stopped before the whole record is finalized. The explanations of those rules are scattered over the copies, so a person reading one endpoint sees only part of the reasoning.

So I want two private helpers. `RunAdminApiCallTimedAsync` owns the nested timer: it starts "Engine.Api", awaits a delegate, and stops the timer in a `finally`. `CloseAdminStreamTiming` owns the end of a request: it stops "Engine.Stream" and then calls `StopWholeParent` with the same interpolated string and the same final `true`. Each endpoint keeps its own call to `JsonResponseCreator` and names its route and its typed method there, which is the part a reader wants to see.

The more ambitious alternative is a single generic method that takes the operation name, the route and a typed delegate and makes the `JsonResponseCreator` call itself. I decide against it. Every call today supplies concrete types, such as `DeleteUserRequest` and `DeleteUserResponse`. A generic forwarder would have to repeat whatever type constraints `JsonResponseCreator` places on its parameters, and would then be tied to them. It probably has some, and that would need checking first. The two smaller helpers need no constraint at all, because one only awaits a `Task<TResponse>` and the other only deals with timers.

There is also a reason to leave the start of the outer timer in the endpoints. The comments in the add-permission method say that call sits before the `try` on purpose, so that a failing start never leads to a stop of a timer that was not started. That guarantee depends on where the call stands relative to the `try`, and the `try` belongs to the endpoint. Hiding the start inside a helper would make the guarantee harder to see without saving much.

The typed call needs care, because each endpoint shares its name with the overload it calls. I pass `() => AddUserPermissionAsync(req, debugDiagnostic)` as a lambda and not as a method group. The arguments are the same two expressions as today, so overload resolution picks the same typed method. Some of these names have further overloads elsewhere in the class: `AddUserToDomainAsync` and `ChangeUserDomainRoleAsync` are also called with a user and an audit context. A lambda with explicit arguments leaves no doubt about which one is meant.

The type argument of the helper is inferred from the task that the lambda returns. The typed overloads return the very response types named in the `JsonResponseCreator` calls, for instance `DeleteUserAsync` gives a `Task<DeleteUserResponse>`. The outer callback can therefore be a plain `req => ...` that returns the helper's task, with no `async` of its own. The helper is async, so anything thrown while the typed method is being started still surfaces through the task, just as it does from today's async lambda.

The raw request text deserves a second look. Today the report lambda captures the local `rawJsonRequest` and reads it when the report is built. With the helper, the value is read when the outer `finally` calls `CloseAdminStreamTiming`. By then the awaited `JsonResponseCreator` call has either finished or thrown, so the capture callback has presumably done its work if it was ever going to. The reference passed in is the same string the lambda would have found, and the formatting itself still happens inside a lambda, so the text is only produced if the timer asks for it.

Take a successful delete-user request whose body is `{"id":7}`. Under the present lines the capture callback stores that text, "Engine.Api" starts, `DeleteUserAsync` runs, "Engine.Api" stops, then "Engine.Stream" stops and the report reads `request:{"id":7}, debugDiagnostic:` followed by the diagnostic's string form. Under the new lines the same timer names are started and stopped in the same order with the same id, and the interpolated string is identical, so the report reads the same.

Now let the typed call throw for that same body. Today the nested `finally` stops "Engine.Api", the exception travels out through `JsonResponseCreator`, and if it is not handled there the outer `finally` closes "Engine.Stream" and writes the report. With the helper, the exception leaves `await typedCall()`, its `finally` stops "Engine.Api", and the rest follows in the same sequence. Neither helper catches anything, so the exception type and message do not change; only the stack trace gains a frame with the helper's name.

If the request fails before the typed callback is reached, the helper is never invoked and "Engine.Api" is neither started nor stopped, which matches the present lambda. If the capture callback never runs either, `rawJsonRequest` is still `string.Empty` and the report begins `request:, debugDiagnostic:`, exactly as the comment on that local promises.

Some comments have to move with the code. The header should say that both timing steps live in shared helpers. The note on the raw-request local speaks of several lambdas capturing it, and after this only the `jsonReq` lambda does. The note on the diagnostic id speaks of the timer calls in this method, while some of them now happen in the helpers. The explanations of why the nested timer is closed in `finally` and why the stream span closes first belong beside the helpers, where they apply to every endpoint at once.

Nothing changes for callers. The host controller holds a `Domain2ApiImpl` instance, and the public stream methods keep their names, parameters and return types. Both helpers are private and static because they use no instance state, and their names say admin so that they are unlikely to collide with other members of this partial class. No new import is needed, since `Func` and `Task` come from namespaces the code already relies on.

A test should pin the order of events and not only the results. For each endpoint, a successful request should record an "Engine.Api" span inside "Engine.Stream", followed by one final report containing the raw body. A request whose typed call throws should still close both spans and produce that report. A body that cannot be parsed should give a closed "Engine.Stream" without an "Engine.Api" span. It is also worth asserting that each route still reaches its own typed method, because a wrong name pasted into one of these short calls is the most likely slip, although mismatched request types would mostly be caught by the compiler.

@@ -2,10 +2,11 @@
  * Eight admin endpoints each take a raw request stream and return a response stream, and all of
  * them follow the same pattern. Each one builds a diagnostic record named for its operation and
  * starts an outer timer under that record's id. It then passes the stream, a route string and two
- * callbacks to EngineExtensions.JsonResponseCreator. The first callback times and runs the
- * matching typed overload. The second copies the raw JSON text into a local so the final timing
- * report can include it. All timers are stopped in finally blocks, so measurements close even when
- * parsing or the typed call throws.
+ * callbacks to EngineExtensions.JsonResponseCreator. The first callback runs the matching typed
+ * overload through RunAdminApiCallTimedAsync, which times it. The second copies the raw JSON text
+ * into a local so the final timing report, written by CloseAdminStreamTiming, can include it. All
+ * timers are stopped in finally blocks, so measurements close even when parsing or the typed call
+ * throws. The two helpers at the end of the file hold the timing steps for every endpoint.
  */
 using System;
 using System.IO;
@@ -33,13 +34,13 @@
         /// </summary>
         public async Task<Stream> AddUserPermissionAsync(Stream streamRequest, HttpContext httpContext)
         {
-            // The lambdas below capture this local. The callback overwrites it with the request
-            // text, and the report in the finally block reads it. If that callback never runs, the
-            // report shows the initial empty value.
-            var rawJsonRequest = string.Empty;
-            // The diagnostic's id keys every timer call in this method, so the Start and Stop
-            // calls for this request pair up with each other and not with other requests that run
-            // at the same time.
+            // The jsonReq lambda below captures this local and overwrites it with the request
+            // text, and the finally block passes it on to the report. If that callback never runs,
+            // the report shows the initial empty value.
+            var rawJsonRequest = string.Empty;
+            // The diagnostic's id keys every timer call made for this request, here and in the
+            // shared helpers, so its Start and Stop calls pair up with each other and not with
+            // other requests that run at the same time.
             var debugDiagnostic = CreateDebugDiagnostic("AddUserPermission", httpContext);
             // This call sits before the try block on purpose. If Start throws, the finally block
             // does not run, so it never stops a timer that was never started.
@@ -49,40 +50,17 @@
                 return
                     await
                         EngineExtensions.JsonResponseCreator<AddUserPermissionRequest, AddUserPermissionResponse>(streamRequest,
-                            debugDiagnostic, this, httpContext, "/admin/json/set/addUserPermission", async req =>
-                            {
-                                // The nested "Engine.Api" timer covers only the typed call. The
-                                // gap between it and the outer "Engine.Stream" timer is the cost
-                                // of handling the stream around that call.
-                                TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                                try
-                                {
-                                    // This resolves to the overload that takes the typed request,
-                                    // because req is an AddUserPermissionRequest and not a Stream.
-                                    // It is not a recursive call back into this method.
-                                    return await AddUserPermissionAsync(req, debugDiagnostic);
-                                }
-                                finally
-                                {
-                                    // Stopping in finally closes the nested timer on both success
-                                    // and exception, so a failed call still records how long it
-                                    // ran.
-                                    TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                                }
-                            },
-                            jsonReq => { rawJsonRequest = jsonReq; });
-            }
-            finally
-            {
-                // The outer timer is stopped first, and StopWholeParent runs after it for the same
-                // id. This order keeps the stream span closed before the whole record is
-                // finalized.
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                // The string is built inside a lambda, so it is only produced if the timer asks
-                // for it. Because it reads rawJsonRequest when it runs, it sees the text the
-                // callback stored, not the empty value from when the lambda was created.
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
-                    () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+                            debugDiagnostic, this, httpContext, "/admin/json/set/addUserPermission",
+                            // The inner call resolves to the overload that takes the typed request,
+                            // because req is an AddUserPermissionRequest and not a Stream. It is
+                            // not a recursive call back into this method.
+                            req => RunAdminApiCallTimedAsync(debugDiagnostic,
+                                () => AddUserPermissionAsync(req, debugDiagnostic)),
+                            jsonReq => { rawJsonRequest = jsonReq; });
+            }
+            finally
+            {
+                CloseAdminStreamTiming(debugDiagnostic, rawJsonRequest);
             }
         }
 
@@ -103,28 +81,14 @@
                     await
                         EngineExtensions.JsonResponseCreator<RemoveUserPermissionRequest, RemoveUserPermissionResponse>(
                             streamRequest, debugDiagnostic, this, httpContext,
-                            "/admin/json/set/removeUserPermission", async req =>
-                            {
-                                TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                                try
-                                {
-                                    // The typed RemoveUserPermissionRequest picks the overload
-                                    // that does the removal. This method itself only converts
-                                    // between stream and typed objects and times the work.
-                                    return await RemoveUserPermissionAsync(req, debugDiagnostic);
-                                }
-                                finally
-                                {
-                                    TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId,
-                                        "Engine.Api");
-                                }
-                            }, jsonReq => { rawJsonRequest = jsonReq; });
-            }
-            finally
-            {
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
-                    () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+                            "/admin/json/set/removeUserPermission",
+                            req => RunAdminApiCallTimedAsync(debugDiagnostic,
+                                () => RemoveUserPermissionAsync(req, debugDiagnostic)),
+                            jsonReq => { rawJsonRequest = jsonReq; });
+            }
+            finally
+            {
+                CloseAdminStreamTiming(debugDiagnostic, rawJsonRequest);
             }
         }
 
@@ -148,28 +112,14 @@
                     await
                         EngineExtensions.JsonResponseCreator<ChangeUsersPermissionRequest, ChangeUsersPermissionResponse
                             >(streamRequest, debugDiagnostic, this, httpContext,
-                                "/admin/json/set/changeUsersPermission", async req =>
-                                {
-                                    TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId,
-                                        "Engine.Api");
-                                    try
-                                    {
-                                        // The nested timer brackets only this call, so time spent
-                                        // parsing the body is counted only under "Engine.Stream".
-                                        return await ChangeUsersPermissionAsync(req, debugDiagnostic);
-                                    }
-                                    finally
-                                    {
-                                        TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId,
-                                            "Engine.Api");
-                                    }
-                                }, jsonReq => { rawJsonRequest = jsonReq; });
-            }
-            finally
-            {
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
-                    () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+                                "/admin/json/set/changeUsersPermission",
+                                req => RunAdminApiCallTimedAsync(debugDiagnostic,
+                                    () => ChangeUsersPermissionAsync(req, debugDiagnostic)),
+                                jsonReq => { rawJsonRequest = jsonReq; });
+            }
+            finally
+            {
+                CloseAdminStreamTiming(debugDiagnostic, rawJsonRequest);
             }
         }
 
@@ -188,29 +138,13 @@
                     await
                         EngineExtensions.JsonResponseCreator<AddUserToDomainRequest, AddUserToDomainResponse>(
                             streamRequest, debugDiagnostic, this, httpContext, "/admin/json/set/addUserToDomain",
-                            async req =>
-                            {
-                                TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId,
-                                    "Engine.Api");
-                                try
-                                {
-                                    // Any exception from the typed overload passes through the
-                                    // nested finally and then the outer finally, so both timers
-                                    // are stopped before it reaches the caller.
-                                    return await AddUserToDomainAsync(req, debugDiagnostic);
-                                }
-                                finally
-                                {
-                                    TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId,
-                                        "Engine.Api");
-                                }
-                            }, jsonReq => { rawJsonRequest = jsonReq; });
-            }
-            finally
-            {
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
-                    () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+                            req => RunAdminApiCallTimedAsync(debugDiagnostic,
+                                () => AddUserToDomainAsync(req, debugDiagnostic)),
+                            jsonReq => { rawJsonRequest = jsonReq; });
+            }
+            finally
+            {
+                CloseAdminStreamTiming(debugDiagnostic, rawJsonRequest);
             }
         }
 
@@ -230,30 +164,13 @@
                         EngineExtensions
                             .JsonResponseCreator<ChangeUserDomainRoleRequest, ChangeUserDomainRoleResponse>(
                                 streamRequest, debugDiagnostic, this, httpContext, "/admin/json/set/changeUserDomainRole",
-                                async req =>
-                                {
-                                    TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId,
-                                        "Engine.Api");
-                                    try
-                                    {
-                                        // The typed ChangeUserDomainRoleRequest resolves to the
-                                        // overload that applies the role change. Its response is
-                                        // what JsonResponseCreator turns back into the returned
-                                        // stream.
-                                        return await ChangeUserDomainRoleAsync(req, debugDiagnostic);
-                                    }
-                                    finally
-                                    {
-                                        TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId,
-                                            "Engine.Api");
-                                    }
-                                }, jsonReq => { rawJsonRequest = jsonReq; });
-            }
-            finally
-            {
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
-                    () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+                                req => RunAdminApiCallTimedAsync(debugDiagnostic,
+                                    () => ChangeUserDomainRoleAsync(req, debugDiagnostic)),
+                                jsonReq => { rawJsonRequest = jsonReq; });
+            }
+            finally
+            {
+                CloseAdminStreamTiming(debugDiagnostic, rawJsonRequest);
             }
         }
         #endregion new method with permission change
@@ -272,28 +189,14 @@
                 return
                     await
                         EngineExtensions.JsonResponseCreator<DeleteUserRequest, DeleteUserResponse>(streamRequest,
-                            debugDiagnostic, this, httpContext, "/admin/json/delete/user", async req =>
-                            {
-                                TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                                try
-                                {
-                                    // The typed DeleteUserRequest selects the deleting overload,
-                                    // and the nested finally stops "Engine.Api" whether or not
-                                    // that call succeeds.
-                                    return await DeleteUserAsync(req, debugDiagnostic);
-                                }
-                                finally
-                                {
-                                    TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                                }
-                            },
-                            jsonReq => { rawJsonRequest = jsonReq; });
-            }
-            finally
-            {
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
-                    () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+                            debugDiagnostic, this, httpContext, "/admin/json/delete/user",
+                            req => RunAdminApiCallTimedAsync(debugDiagnostic,
+                                () => DeleteUserAsync(req, debugDiagnostic)),
+                            jsonReq => { rawJsonRequest = jsonReq; });
+            }
+            finally
+            {
+                CloseAdminStreamTiming(debugDiagnostic, rawJsonRequest);
             }
         }
 
@@ -311,28 +214,14 @@
                 return
                     await
                         EngineExtensions.JsonResponseCreator<DeleteMetadataRequest, DeleteMetadataResponse>(streamRequest,
-                            debugDiagnostic, this, httpContext, "/admin/json/delete/metadata", async req =>
-                            {
-                                TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                                try
-                                {
-                                    // Only this typed call is measured under "Engine.Api". Reading
-                                    // the stream and writing the response fall under the outer
-                                    // timer alone.
-                                    return await DeleteMetadataAsync(req, debugDiagnostic);
-                                }
-                                finally
-                                {
-                                    TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                                }
-                            },
-                            jsonReq => { rawJsonRequest = jsonReq; });
-            }
-            finally
-            {
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
-                    () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+                            debugDiagnostic, this, httpContext, "/admin/json/delete/metadata",
+                            req => RunAdminApiCallTimedAsync(debugDiagnostic,
+                                () => DeleteMetadataAsync(req, debugDiagnostic)),
+                            jsonReq => { rawJsonRequest = jsonReq; });
+            }
+            finally
+            {
+                CloseAdminStreamTiming(debugDiagnostic, rawJsonRequest);
             }
         }
 
@@ -352,35 +241,57 @@
                     await
                         EngineExtensions
                             .JsonResponseCreator<RemoveUserFromDomainRequest, RemoveUserFromDomainResponse>(streamRequest,
-                                debugDiagnostic, this, httpContext, "/admin/json/set/removeUserFromDomain", async req =>
-                                {
-                                    TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId,
-                                        "Engine.Api");
-                                    try
-                                    {
-                                        // The typed RemoveUserFromDomainRequest picks the overload
-                                        // that performs the removal. This wrapper adds only
-                                        // parsing, timing and capture of the raw request.
-                                        return await RemoveUserFromDomainAsync(req, debugDiagnostic);
-                                    }
-                                    finally
-                                    {
-                                        TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId,
-                                            "Engine.Api");
-                                    }
-                                }, jsonReq => { rawJsonRequest = jsonReq; });
-            }
-            finally
-            {
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                // The report lambda closes over both rawJsonRequest and debugDiagnostic. The final
-                // record therefore carries the request text alongside the diagnostic's own string
-                // form for this call.
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
-                    () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+                                debugDiagnostic, this, httpContext, "/admin/json/set/removeUserFromDomain",
+                                req => RunAdminApiCallTimedAsync(debugDiagnostic,
+                                    () => RemoveUserFromDomainAsync(req, debugDiagnostic)),
+                                jsonReq => { rawJsonRequest = jsonReq; });
+            }
+            finally
+            {
+                CloseAdminStreamTiming(debugDiagnostic, rawJsonRequest);
             }
         }
         #endregion for sysadmin
+
+        #region shared timing of the stream endpoints
+        /// <summary>
+        /// Runs one typed overload under the nested "Engine.Api" timer. Only the typed call is
+        /// measured here. The gap between this timer and the outer "Engine.Stream" timer is the
+        /// cost of reading the request and writing the response around that call.
+        /// </summary>
+        private static async Task<TResponse> RunAdminApiCallTimedAsync<TResponse>(DebugDiagnostic debugDiagnostic,
+            Func<Task<TResponse>> typedCall)
+        {
+            // As with the outer timer, Start sits before the try block, so a Start that throws is
+            // never followed by a Stop.
+            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+            try
+            {
+                return await typedCall();
+            }
+            finally
+            {
+                // Stopping in finally closes the nested timer on both success and exception, so a
+                // failed call still records how long it ran.
+                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+            }
+        }
+
+        /// <summary>
+        /// Ends the timing of one stream request. Each endpoint calls this from its outer finally
+        /// block, with whatever request text its callback has stored by then.
+        /// </summary>
+        private static void CloseAdminStreamTiming(DebugDiagnostic debugDiagnostic, string rawJsonRequest)
+        {
+            // The outer timer is stopped first, and StopWholeParent runs after it for the same id.
+            // This order keeps the stream span closed before the whole record is finalized.
+            TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+            // The string is built inside a lambda, so it is only produced if the timer asks for it.
+            // It carries the request text alongside the diagnostic's own string form.
+            TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
+                () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+        }
+        #endregion shared timing of the stream endpoints
         #endregion Next Impl
     }
 }
